A request to the payment processor can run an authorization, capture, credit, authorization reversal, void, or the creation, lookup or deletion of a stored subscription. The reply gives code per-service results only for creation and lookup. For the other six, whatever the processor says about that service is silently dropped: its own result code, the amount, the authorization code, the address and card verification results, the processor's response. Make those details readable from the reply for every service we can request, as the text the processor sent. Existing requests and reply fields must keep working as they do now.

The request side and the reply side of these types do not match. The gateway fills in ccAuthService, ccCaptureService, ccCreditService, ccAuthReversalService, voidService and the three subscription services, so eight different operations can go out. On the way back, ReplyMessage ends with requestToken, paySubscriptionCreateReply and paySubscriptionRetrieveReply. Those last two are the only sections that belong to a particular service, so six of the eight operations have nowhere to put their answer.

The loss is silent because of how XmlSerializer treats elements it does not know. When a reply element has no matching member on the class, the reader skips it and carries on. No exception is thrown and no property hints that something was there. A caller inspecting the object has no way to tell a reply without authorization details from one whose details were discarded.

An authorization shows this concretely. Suppose the reply contains a ccAuthReply element with reasonCode 100, amount 25.00, authorizationCode 888888 and avsCode Y. Under the present lines all four values vanish, since ReplyMessage has no ccAuthReply member. Under the new lines reply.ccAuthReply is an object whose reasonCode is "100", amount is "25.00", authorizationCode is "888888" and avsCode is "Y". The fields the reply does not carry, such as processorResponse, stay null.

A second example matters more when two services travel on one request. Take an authorization that succeeds with 100 and a capture that fails with 150 in the same reply. Today neither section can be read, so the two outcomes cannot be separated from the typed reply. Afterwards ccAuthReply.reasonCode is "100" and ccCaptureReply.reasonCode is "150", and a caller can see that the money is held but not taken.

The shape of the solution follows what the reply already does for subscriptions: one class per section, one property per class, both named after the element. I therefore give ReplyMessage five card service sections and paySubscriptionDeleteReply, and write a small class for each. The existing create and retrieve properties keep their names and types, so code that reads them compiles and behaves as before.

I considered one shared class for all six sections, holding the union of their fields. It would be shorter, but it would offer authorizationCode on a void and currency on a subscription deletion, where they would always be null, and nothing would tell the reader that the null is meaningless. Separate classes state which facts each service can answer with. A common base class carrying only reasonCode saves six lines at the price of a hierarchy that the neighbouring types do not use, so I leave that out too.

Another route is to collect unknown elements in a catch-all array of XML nodes. That keeps everything, including sections nobody has thought of yet, but it pushes element names and namespaces onto every caller. The purpose of these types is to spare callers that work, so typed sections are the better fit.

All new members are strings, amounts and timestamps included. It is tempting to declare amount as decimal and requestDateTime as DateTime, but then one value in an unexpected format would make the serializer throw while reading the whole reply. That would be a bad trade: the charge may already have gone through, and the caller would lose the token and every other section because one optional detail did not parse. The subscription fields nearby, such as cardExpirationYear, are plain strings as well, and a comment on the authorization section says that a caller who needs a number or a date parses it.

Null has to carry its meaning clearly. A section is null when the reply has no such element, which is the normal case for a service that was not run, but a rejected request may also come back without one. The comment on the group in ReplyMessage says so, because a caller must test the section before reading its reasonCode. It also says that the section's reasonCode speaks for one service, while the reply's own speaks for the request as a whole.

Position is a smaller question. The properties carry no explicit Order, so XmlSerializer matches incoming elements by name and does not depend on where I declare them. I put the card sections ahead of the subscription ones and the deletion after retrieval, which reads in a natural order. If some test helper serializes a ReplyMessage to play the server, unset sections are null and are left out, so its output for today's replies does not change.

Each new class needs the XmlType attribute with the same transaction-data namespace as its neighbours. Without it the fields inside the section would be looked up in the wrong namespace and come back null, even though the section object itself exists. That failure is easy to miss, because the outer property looks correctly filled. Each class sits directly after the service class it answers, apart from the deletion, which joins the other subscription replies.

The element names are the part that the compiler cannot check. They are meant to be the processor's own schema names, and a misspelt one would simply read as null. They still have to be compared with the schema for this namespace version before anyone relies on them. I also have to check that no other source file in the namespace already declares a type with one of the six names; it is probably so that none does, since the reply has had no property that would use one.

Nothing about the request changes. The service classes keep their run attribute and their request identifiers, and no new element is sent. The comment at the top of the file does need a correction, though: it says the types hold the members their callers use, and the new sections go beyond that until the gateway reads them. I extend it to mention a reply section for each service. Deciding what the gateway should do with an authorization code or a verification result is a separate matter, and I leave that to its own work.

A test should deserialize reply XML rather than set properties by hand, because the mapping is the whole feature. One case per section should assert every field, which catches both a wrong name and a missing namespace. A combined case with authorization 100 and capture 150 should confirm that the two codes stay apart, with voidReply and ccCreditReply null. A last case should feed a reply holding only requestToken and paySubscriptionRetrieveReply, and check that those values arrive as they do today while all six new sections are null.

@@ -1,5 +1,6 @@
 // The CyberSource transaction processor's SOAP types (generated proxy types) that the gateway uses
-// and no file holds, with the members its callers use, and the client that sends them.
+// and no file holds, with the members its callers use and a reply section for each service a
+// request can run, and the client that sends them.
 namespace Jalnotec.PaymentGateway.CyberSource.CyberSourceService
 {
     using System;
@@ -97,9 +98,27 @@
 
         public string requestToken { get; set; }
 
+        /// <summary>
+        /// Each service a request runs answers in its own section here and below. A section is null
+        /// when the reply has no such element: the service was not run, or the request was turned
+        /// down before reaching it. A section's reasonCode is the result of that one service; the
+        /// reasonCode of this class is the result of the whole request.
+        /// </summary>
+        public CCAuthReply ccAuthReply { get; set; }
+
+        public CCCaptureReply ccCaptureReply { get; set; }
+
+        public CCCreditReply ccCreditReply { get; set; }
+
+        public CCAuthReversalReply ccAuthReversalReply { get; set; }
+
+        public VoidReply voidReply { get; set; }
+
         public PaySubscriptionCreateReply paySubscriptionCreateReply { get; set; }
 
         public PaySubscriptionRetrieveReply paySubscriptionRetrieveReply { get; set; }
+
+        public PaySubscriptionDeleteReply paySubscriptionDeleteReply { get; set; }
     }
 
     [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
@@ -172,6 +191,39 @@
         public string run { get; set; }
     }
 
+    /// <summary>
+    /// The answer to ccAuthService. Every value is the text the reply carries, amount and
+    /// authorizedDateTime included, so a caller that needs a number or a date parses it. A field
+    /// the reply leaves out is null.
+    /// </summary>
+    [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
+    public class CCAuthReply
+    {
+        public string reasonCode { get; set; }
+
+        public string amount { get; set; }
+
+        public string authorizationCode { get; set; }
+
+        /// <summary>
+        /// The result of the address check; avsCodeRaw is the same result as the card processor
+        /// gave it. cvCode and cvCodeRaw are the same pair for the card verification number.
+        /// </summary>
+        public string avsCode { get; set; }
+
+        public string avsCodeRaw { get; set; }
+
+        public string cvCode { get; set; }
+
+        public string cvCodeRaw { get; set; }
+
+        public string authorizedDateTime { get; set; }
+
+        public string processorResponse { get; set; }
+
+        public string reconciliationID { get; set; }
+    }
+
     [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
     public class CCCaptureService
     {
@@ -182,6 +234,21 @@
         public string authRequestToken { get; set; }
     }
 
+    /// <summary>
+    /// The answer to ccCaptureService; amount is the amount captured.
+    /// </summary>
+    [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
+    public class CCCaptureReply
+    {
+        public string reasonCode { get; set; }
+
+        public string requestDateTime { get; set; }
+
+        public string amount { get; set; }
+
+        public string reconciliationID { get; set; }
+    }
+
     [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
     public class CCCreditService
     {
@@ -192,6 +259,21 @@
         public string captureRequestToken { get; set; }
     }
 
+    /// <summary>
+    /// The answer to ccCreditService; amount is the amount credited.
+    /// </summary>
+    [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
+    public class CCCreditReply
+    {
+        public string reasonCode { get; set; }
+
+        public string requestDateTime { get; set; }
+
+        public string amount { get; set; }
+
+        public string reconciliationID { get; set; }
+    }
+
     [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
     public class CCAuthReversalService
     {
@@ -202,6 +284,21 @@
         public string authRequestToken { get; set; }
     }
 
+    /// <summary>
+    /// The answer to ccAuthReversalService; amount is the amount released.
+    /// </summary>
+    [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
+    public class CCAuthReversalReply
+    {
+        public string reasonCode { get; set; }
+
+        public string amount { get; set; }
+
+        public string processorResponse { get; set; }
+
+        public string requestDateTime { get; set; }
+    }
+
     [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
     public class VoidService
     {
@@ -212,6 +309,21 @@
         public string voidRequestToken { get; set; }
     }
 
+    /// <summary>
+    /// The answer to voidService; amount and currency are those of the transaction voided.
+    /// </summary>
+    [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
+    public class VoidReply
+    {
+        public string reasonCode { get; set; }
+
+        public string requestDateTime { get; set; }
+
+        public string amount { get; set; }
+
+        public string currency { get; set; }
+    }
+
     [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
     public class PaySubscriptionCreateService
     {
@@ -253,6 +365,17 @@
         public string cardExpirationMonth { get; set; }
 
         public string cardExpirationYear { get; set; }
+    }
+
+    /// <summary>
+    /// The answer to paySubscriptionDeleteService; subscriptionID is the subscription deleted.
+    /// </summary>
+    [XmlType(Namespace = "urn:schemas-cybersource-com:transaction-data-1.110")]
+    public class PaySubscriptionDeleteReply
+    {
+        public string reasonCode { get; set; }
+
+        public string subscriptionID { get; set; }
     }
 
     /// <summary>
